When a USB device is plugged in or removed while a scan is already running, the finder ignores that event. If the running scan has already passed the point where it would notice the change, the reported list stays out of date until some later USB event happens to come along. Please make the finder catch up by itself: a change during a scan should lead to one more scan once the current result has been delivered, reported through the same success or error callback. A burst of events should cause one extra scan, not one each, and scans must still never overlap.

Find is the single entry point for scans, and today it has two outcomes. If _isRefreshing is false, it sets the flag and puts DoFind on the thread pool; if the flag is true, it returns and nothing remembers that it was called. The comment there says so openly: an event during a running scan is ignored, whether or not that scan still picks up the device. The flag goes back to false only in an action that is queued to the UI dispatcher after the success or error post.

That leaves a window that is wider than the scan itself. It opens when Find sets the flag and closes when the dispatcher gets round to the clearing action, so a busy UI thread stretches it. An event in that window can concern a device that the scan looked for too early, and the list then stays wrong until another event arrives. One physical plug probably raises several controller-device events in a row, so the first may well start a scan before the HID interface is ready, with the later and more useful ones being dropped.

Take two events, the second arriving while the first one's scan runs. Under the present lines the second call sees _isRefreshing as true and returns, so there is one scan and one result. Under the new lines the second call sets _rescanRequested to true and returns. When CompleteScan runs, _isRefreshing is assigned true && !false, which is true, _rescanRequested goes back to false, and DoFind is queued again. The consumer gets the first result and then a second, newer one.

With five events in the same window after the start, the present code drops all five. The new code sets the same boolean five times and runs exactly one follow-up scan. That is why I prefer a flag to a counter or a queue: each scan reads the whole device state afresh, so one scan that begins after the last event covers them all. If nothing arrives during a scan, CompleteScan assigns false && !Disposed, which is false, and the finder goes idle just as it does now.

I could have simply let scans overlap, but then an older result might be posted after a newer one. Restarting from the end of DoFind on the pool thread would also work, but the current design treats a scan as finished only once its result has been handed over, and I want to keep that order. So the decision moves into the dispatcher action that clears the flag today. Because that action is queued from the finally block, a failed scan gets its follow-up too.

Two flags that must change together need a lock. Find can be called from WMI event threads and CompleteScan runs through the dispatcher; without a lock, a request could be recorded just after CompleteScan has read the flag, and be lost or left over. The present check followed by a set is also unguarded, so two threads could both see false and both start a scan; the lock closes that as well. In CompleteScan I keep _isRefreshing true when a follow-up is due instead of clearing it and calling Find, so no other event can start a scan in between and cause a needless third one.

Disposal needs one check. HIDDeviceCollection builds the finder with its two callbacks and later calls Dispose, so a remembered request must not start work for a finder that is finished; the !Disposed test handles that. If Dispose comes from another thread just after the test, one last scan may run, and it should probably deliver nothing, though how Dispose treats the callbacks is worth checking. The constructor call does not change, but its callbacks can now fire one more time after a scan that was interrupted by an event.

A test should hold a scan open, raise several events, and expect exactly two results in order, with the second scan starting only after the first result is delivered. It should also cover a scan with no events in between, which gives one result, a scan that throws while a request is pending, which gives an error and then a second attempt, and disposal with a request pending, which starts nothing further. The header and field comments that speak of dropped calls have to change with the behaviour.

@@ -4,7 +4,8 @@
  * deleted, and each event calls Find. Find starts at most one background scan at a time on the
  * thread pool. DoFind lists the HID interface paths, reads the attributes and capabilities of each
  * device that opens, and posts either the filtered list or the exception to the UI dispatcher,
- * then posts the clearing of the refreshing flag. The constructor wires both watchers before it
+ * then posts CompleteScan, which clears the refreshing flag or, if Find was called meanwhile,
+ * starts one follow-up scan. The constructor wires both watchers before it
  * runs the first scan.
  */
 using GalaSoft.MvvmLight.Threading;
@@ -28,10 +29,18 @@
 
         /// <summary>
         /// Set on whichever thread calls Find, and cleared only through the UI dispatcher once a
-        /// scan's result has been posted; while it is true, further Find calls are dropped, not
-        /// queued.
+        /// scan's result has been posted and no follow-up scan is due; while it is true, a Find
+        /// call only sets _rescanRequested.
         /// </summary>
         private bool _isRefreshing;
+
+        /// <summary>
+        /// Set when Find is called during a running scan; however many calls come in, they lead to
+        /// one follow-up scan. Guarded by _scanLock, like _isRefreshing.
+        /// </summary>
+        private bool _rescanRequested;
+
+        private readonly object _scanLock = new object();
 
         private ManagementEventWatcher _deviceArrivedWatcher;
 
@@ -124,14 +133,17 @@
 
         private void Find()
         {
-            // A plug event that arrives during a running scan is ignored, whether or not that scan
-            // still picks up the device.
-            if (_isRefreshing)
-            {
-                return;
-            }
-
-            _isRefreshing = true;
+            lock (_scanLock)
+            {
+                // The running scan may have missed the change, so it is followed by another one.
+                if (_isRefreshing)
+                {
+                    _rescanRequested = true;
+                    return;
+                }
+
+                _isRefreshing = true;
+            }
 
             // The scan runs on a thread-pool thread, so the WMI event thread and the constructor
             // return at once.
@@ -200,10 +212,24 @@
             }
             finally
             {
-                // Queued after the success or error post, so the flag clears only after the result
-                // has been handed over; a Find in between is still dropped.
-                DispatcherHelper.CheckBeginInvokeOnUI(
-                    () => _isRefreshing = false);
+                // Queued after the success or error post, so the scan counts as finished only after
+                // the result has been handed over; a Find in between asks for a follow-up scan.
+                DispatcherHelper.CheckBeginInvokeOnUI(CompleteScan);
+            }
+        }
+
+        private void CompleteScan()
+        {
+            lock (_scanLock)
+            {
+                // The flag stays set when a follow-up scan is due, so no other scan can start.
+                _isRefreshing = _rescanRequested && !Disposed;
+                _rescanRequested = false;
+
+                if (_isRefreshing)
+                {
+                    ThreadPool.QueueUserWorkItem(ignored => DoFind());
+                }
             }
         }
 
